The memory tests keep the values they put into the grids in two places. Fill writes the ID, PT, APW and set point cells, and AssertFilled repeats the same grid names, rows, columns and texts to check them. Adding or changing a value means editing both, and they have already drifted: set point columns 1 to 5 are filled but never checked. The tests also repeat the steps for showing a memory page and reading it. One list of values should drive both filling and checking, and every filled cell should be verified after a round trip.

Fill and AssertFilled are mirror images. Each names the same five cells by hand: IdGrid1 rows 0 and 1, IdGrid2 row 0, PtGrid row 0 and ApwGrid row 0, all in column 1, with the same texts. Fill then loops k from 1 to 6 and writes k into dgSetPointW and k+10 into dgSetPointC. AssertFilled checks only column 6 of those two grids, and a comment explains that this column must read "6" and "16". Because the list of cells is written twice, nothing forces the two halves to agree, and the set point half already does not: five of the six columns in each grid are written and never checked.

I want one table of expected cells that both methods walk. Each entry holds a grid name, a row, a column and a text. Fill assigns every entry's text to that cell, and AssertFilled compares Text of that cell with the entry. The set point entries come from Enumerable.Range(1, 6), with SelectMany giving the W cell and then the C cell for each k. That keeps the order in which the loop writes them today. System.Linq is already imported, so I need no new using.

For the entries I use a small nested class, not a value tuple. The file uses no C# 7 syntax anywhere, and a value tuple could need a package the test project may not reference. Tuple<string, int, int, string> would work, but Item1 to Item4 read badly at the point where the cell is indexed. A four-field class with a constructor costs a few lines and keeps the Fill and AssertFilled loops plain.

Take k = 3. Today dgSetPointW[3, 0] is set to "3" and dgSetPointC[3, 0] to "13", and neither value is ever read back. With the table, AssertFilled expects "3" and "13" in those cells after the round trip. For k = 6 the expectations stay "6" and "16", as now. The five hand-written cells keep their exact texts, including "2,5" for ApwGrid. So the check only grows. If a set point column other than 6 were lost through the indicator or through Excel, the tests would now fail where they used to pass. That stricter check is why the comment about column 6 has to change. It will say instead that all six columns carry k and k+10.

The second duplication is smaller. BX25TablesAndIdNamesAreWrittenAndReadBack and BX26LinkPagesShowTheIdNames each call Show on a page and then click btnReadMemory, so both read without writing first. I add a Read helper beside WriteRead to name that step, and both tests use it. I leave WriteRead's own body as it is. Making it call Read would run Show a second time after the write click, with a second selection and another Pump(20). That is probably harmless, but it is not the same sequence, so a refactor should not bring it in.

Edge cases: the table is a static readonly array, filled once when the class initialises. Cell is sealed with readonly fields, so no test can change an entry's fields for the others. MemoriesGoToExcelAndComeBack calls Fill and AssertFilled as before, so it now also covers all set point columns through clearAllMemoryGrid and readFromExcelMemory. BX26LinkPagesShowTheIdNames does not use Fill and is unaffected apart from Read.

The checks that live outside AssertFilled stay where they are, because they are not part of the round trip. These are the empty second row of IdGrid2, the ID names in the text boxes, and the empty IdGrid1 cell after clearing. Folding them into the table would mix "must be filled" with "must be empty" and make its meaning unclear.

Afterwards, each test asserts at least what it did before, plus the ten set point cells that were never checked. Any new memory cell someone wants covered is one more line in the table, picked up by both filling and checking.

@@ -39,6 +39,15 @@
             window.Click("btnReadMemory");
         }
 
+        /// <summary>
+        /// Shows the page and reads it from the indicator without writing first.
+        /// </summary>
+        static void Read(MainWindow window, string page)
+        {
+            Show(window, page);
+            window.Click("btnReadMemory");
+        }
+
         static string Text(DataGridView dg, int row, int column)
         {
             // Convert.ToString turns a null cell into "", and trailing nulls from fixed-length
@@ -46,31 +55,49 @@
             return Convert.ToString(dg[column, row].Value).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// One grid cell that Fill sets and AssertFilled expects back after a round trip.
+        /// </summary>
+        sealed class Cell
+        {
+            public readonly string Grid;
+            public readonly int Row, Column;
+            public readonly string Value;
+
+            public Cell(string grid, int row, int column, string value)
+            {
+                Grid = grid;
+                Row = row;
+                Column = column;
+                Value = value;
+            }
+        }
+
+        // Columns 1 to 6 of row 0 get k in the W grid and k+10 in the C grid, and every one of
+        // them must come back.
+        static readonly Cell[] Filled = new[]
+        {
+            new Cell("IdGrid1", 0, 1, "ALPHA"),
+            new Cell("IdGrid1", 1, 1, "BETA"),
+            new Cell("IdGrid2", 0, 1, "GAMMA"),
+            new Cell("PtGrid", 0, 1, "1234"),
+            new Cell("ApwGrid", 0, 1, "2,5"),
+        }.Concat(Enumerable.Range(1, 6).SelectMany(k => new[]
+        {
+            new Cell("dgSetPointW", 0, k, k.ToString()),
+            new Cell("dgSetPointC", 0, k, (k + 10).ToString()),
+        })).ToArray();
+
         static void Fill(MainWindow window)
         {
-            window.Get<DataGridView>("IdGrid1")[1, 0].Value = "ALPHA";
-            window.Get<DataGridView>("IdGrid1")[1, 1].Value = "BETA";
-            window.Get<DataGridView>("IdGrid2")[1, 0].Value = "GAMMA";
-            window.Get<DataGridView>("PtGrid")[1, 0].Value = "1234";
-            window.Get<DataGridView>("ApwGrid")[1, 0].Value = "2,5";
-            // Columns 1 to 6 of row 0 get k in the W grid and k+10 in the C grid, so column 6 must
-            // read "6" and "16".
-            for (int k = 1; k <= 6; k++)
-            {
-                window.Get<DataGridView>("dgSetPointW")[k, 0].Value = k.ToString();
-                window.Get<DataGridView>("dgSetPointC")[k, 0].Value = (k + 10).ToString();
-            }
+            foreach (Cell cell in Filled)
+                window.Get<DataGridView>(cell.Grid)[cell.Column, cell.Row].Value = cell.Value;
         }
 
         static void AssertFilled(MainWindow window)
         {
-            Assert.Equal("ALPHA", Text(window.Get<DataGridView>("IdGrid1"), 0, 1));
-            Assert.Equal("BETA", Text(window.Get<DataGridView>("IdGrid1"), 1, 1));
-            Assert.Equal("GAMMA", Text(window.Get<DataGridView>("IdGrid2"), 0, 1));
-            Assert.Equal("1234", Text(window.Get<DataGridView>("PtGrid"), 0, 1));
-            Assert.Equal("2,5", Text(window.Get<DataGridView>("ApwGrid"), 0, 1));
-            Assert.Equal("6", Text(window.Get<DataGridView>("dgSetPointW"), 0, 6));
-            Assert.Equal("16", Text(window.Get<DataGridView>("dgSetPointC"), 0, 6));
+            foreach (Cell cell in Filled)
+                Assert.Equal(cell.Value, Text(window.Get<DataGridView>(cell.Grid), cell.Row, cell.Column));
         }
 
         [Fact]
@@ -96,8 +123,7 @@
                 // The first name is cleared before one read of page ID1, which must bring back
                 // both ID names.
                 window.Get<TextBox>("txtId1NameMemory").Text = "";
-                Show(window, "TabMemoryID1");
-                window.Click("btnReadMemory");
+                Read(window, "TabMemoryID1");
                 Assert.Equal("FIRST", window.Get<TextBox>("txtId1NameMemory").Text.TrimEnd('\0'));
                 Assert.Equal("SECOND", window.Get<TextBox>("txtId2NameMemory").Text.TrimEnd('\0'));
             }
@@ -116,8 +142,7 @@
                 WriteRead(window, "TabMemoryID2");
                 Assert.Equal("DELTA", Text(window.Get<DataGridView>("IdGrid2"), 0, 1));
                 // The link page must show the name that was written with the ID2 page.
-                Show(window, "TabMemoryID2Link");
-                window.Click("btnReadMemory");
+                Read(window, "TabMemoryID2Link");
                 Assert.Equal("LINKED", window.Get<TextBox>("txtId2NameLink").Text.TrimEnd('\0'));
             }
         }
